Decoding the small request messages ReqPostCount, ReqPostList, ReqPostTake, ReqPostTakeGroup, ReqPpUp and ReqPreviousDungeonBattleInfo does redundant work. For every field header that reaches the loop, known or unknown, Read asks again whether its target exists, and then asks once more at the end, although the answer cannot change after the first time. These overloads run for every such request, so the per-field path should do nothing beyond decoding and storing. Decoded values, merging into a passed-in object, retained unknown fields, the never-null result and the wire format must all stay exactly as they are.

The six Read overloads share one shape. Each enters a loop on ReadFieldHeader with obj possibly null, and every case, including the default one, starts by testing obj and creating and noting a new instance if there is none. After the loop the same test stands once more, so that a message with no fields still yields an object. The creation is therefore deferred until something proves that an object is needed.

The trouble is that nothing ever proves the opposite. Whichever way the loop goes, each overload returns a non-null object: a first field creates it, an unknown field creates it, and an empty message creates it at the end. Deferring saves no allocation on any successful path. What it costs is a test for every header that reaches the switch, plus one at the end, and a separate copy of the allocation and NoteObject call in each branch of the loop.

ReqPostList shows it with the bytes 8, 5, 16, 20, which are post_sn 5 and count 20. With a null obj, the present code tests obj in case 1 and creates it, tests it again in case 2 and finds it there, then tests it a third time after the loop. That is three tests for two integers. With the creation ahead of the loop there is one test, the object is created and noted, and the two cases only read and store. The result is the same object state: post_sn 5, count 20.

I expect the saving per message to be small, and I don't want to oversell it. The repeated branches predict well, so most of the gain is that the loop body gets shorter and the method holds one allocation site instead of three or four. For messages that carry one or two integers, though, this bookkeeping is a noticeable share of what the method does besides calling the reader, and it can go without any trade in behaviour. I have no measurement, so a quick benchmark over repeated decodes is worth doing before anyone quotes a number.

So the plan is to move the single test to the top of each method, before the first ReadFieldHeader, and drop it everywhere else. The line itself stays as it is written today, including the NoteObject call, because the reader should still be told about a new object exactly once and about a passed-in object not at all.

The ordering of NoteObject deserves a check. Today it runs after the first header is read but before that field's value is read; afterwards it runs before the header. NoteObject probably matters only for the reader's tracking of object references, and there the requirement would be that an object is noted before anything nested inside it. These six messages hold only int, long and a list of long, so nothing nested can get in between. The call count per decode is also unchanged, one for a null obj and zero otherwise.

The one path that does differ internally is a malformed start. If the very first ReadFieldHeader throws, the present code has not created anything yet, while the new code has already allocated an object that is then dropped. The caller gets the same exception from the same reader call and never sees that object. I accept one wasted small allocation on a failing input in exchange for less work on every good one.

Merging must not be disturbed, and it isn't. If a caller passes a ReqPostTake with job_index 3 and the bytes are 8, 9, the single test finds obj present, creates nothing, and case 1 sets post_sn to 9. Job_index stays 3, because no header for field 2 arrives. The present lines give exactly that result too, only with the test made once in case 1 and again at the end.

Once the creation line leaves the integer cases, what remains is a braced block that puts the value in a local and then assigns the local to a member. I fold that into a direct assignment such as obj.temp = reader.ReadInt32(). If ReadInt32 throws, the assignment does not take place, just as today, so a failed read leaves the member untouched. The optimiser most likely removes the local already; the reason to fold it is that the case then says only what it does, decode and store.

ReqPostTakeGroup keeps its block, because that one earns its scope. It needs the list local, and it chooses between the unpacked and the packed form. For the unpacked bytes 8, 5, 8, 7, case 1 is entered once and TryReadFieldHeader consumes the second header, so today there are two tests, one in the case and one at the end; afterwards there is one. The list receives 5 and 7 in order either way. I leave the two decoding loops alone, since they do not repeat the test per element and the accepted encodings must not change.

I considered other ways to do it. Keeping a separate first-field step ahead of the loop would also avoid the repeated tests, but it would duplicate the dispatch and be harder to read than what is there. A shared generic helper that creates the object when it is missing would hide the repetition but still run once per field, and generic construction is likely slower than a plain new. Splitting each overload into a null and a non-null version would double the methods for no benefit over one test at the top.

The signatures stay as they are, which matters because the Dispatch part of DataSerializer calls these overloads by casting the value to the message type and passing the source reader, and resolution depends on the parameter types. Programs create the model with new DataSerializer() and go through it, so they need no change. The Write side has no part in this: the reader consumes the same headers and the same values in the same order, and nothing about what goes on the wire moves.

The summaries need attention along with the code. The ones for ReqPostCount and ReqPostTakeGroup say that the object is created when the first field arrives or at the end, and that stops being true. I want all six to state the same contract, that a null obj is replaced before the first header is read, so that a reader of any one of them knows why no case checks. ReqPostCount also gets a short note in the body giving the reason, because the next person to add a field will otherwise be tempted to put the test back.

For tests, I would pin the behaviour that the early creation could plausibly break. An empty message should return a new, non-null instance for each of the six types. A partial message decoded into an existing object should return that same instance with the absent field unchanged. A message whose first header is an unknown field, for example 24, 1 for ReqPostList, should keep that data and write it back out. For ReqPostTakeGroup, the unpacked bytes 8, 5, 8, 7 and the packed bytes 10, 2, 5, 7 should both give 5 and 7 in that order.

@@ -308,27 +308,24 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads field 1 into temp and stores any other field numbers as extension data. The object is
-    /// created when the first field arrives, or at the end if none arrive.
+    /// Reads field 1 into temp and stores any other field numbers as extension data. A null obj is
+    /// replaced with a new instance before the first field header is read.
     /// </summary>
     private static dralelor.ReqPostCount Read(dralelor.ReqPostCount obj, ProtoBuf.ProtoReader reader) {
+        // The result is never null, so a target is needed even for an empty message. Creating it
+        // here, once, means that no case in the loop has to test for it again.
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostCount(), reader);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostCount(), reader);
-                    {
-                        int var_temp = reader.ReadInt32();
-                        obj.temp = var_temp;
-                    }
+                    obj.temp = reader.ReadInt32();
                     break;
                 default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostCount(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostCount(), reader);
         return obj;
     }
     /// <summary>
@@ -351,33 +348,25 @@
     }
     /// <summary>
     /// Mirrors Write. Field 1 is read as int64 and field 2 as int32, and anything else goes to
-    /// extension data. A later duplicate of a field overwrites the earlier value.
+    /// extension data. A later duplicate of a field overwrites the earlier value. A null obj is
+    /// replaced with a new instance before the first field header is read.
     /// </summary>
     private static dralelor.ReqPostList Read(dralelor.ReqPostList obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostList(), reader);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostList(), reader);
-                    {
-                        long var_post_sn = reader.ReadInt64();
-                        obj.post_sn = var_post_sn;
-                    }
+                    obj.post_sn = reader.ReadInt64();
                     break;
                 case 2:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostList(), reader);
-                    {
-                        int var_count = reader.ReadInt32();
-                        obj.count = var_count;
-                    }
+                    obj.count = reader.ReadInt32();
                     break;
                 default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostList(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostList(), reader);
         return obj;
     }
     /// <summary>
@@ -397,34 +386,26 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads post_sn and job_index back, keeping unknown fields as extension data. The result is
-    /// never null.
+    /// Reads post_sn and job_index back, keeping unknown fields as extension data. A null obj is
+    /// replaced with a new instance before the first field header is read, so the result is never
+    /// null.
     /// </summary>
     private static dralelor.ReqPostTake Read(dralelor.ReqPostTake obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTake(), reader);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTake(), reader);
-                    {
-                        long var_post_sn = reader.ReadInt64();
-                        obj.post_sn = var_post_sn;
-                    }
+                    obj.post_sn = reader.ReadInt64();
                     break;
                 case 2:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTake(), reader);
-                    {
-                        int var_job_index = reader.ReadInt32();
-                        obj.job_index = var_job_index;
-                    }
+                    obj.job_index = reader.ReadInt32();
                     break;
                 default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTake(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTake(), reader);
         return obj;
     }
     /// <summary>
@@ -451,14 +432,14 @@
     }
     /// <summary>
     /// Reads repeated field 1 into a List&lt;long&gt;, accepting both the unpacked and the packed
-    /// encoding. The object is created on the first field, or at the end if none arrive.
+    /// encoding. A null obj is replaced with a new instance before the first field header is read.
     /// </summary>
     private static dralelor.ReqPostTakeGroup Read(dralelor.ReqPostTakeGroup obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTakeGroup(), reader);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTakeGroup(), reader);
                     {
                         List<long> var_post_sn = obj.post_sn;if (var_post_sn == null) var_post_sn = new List<long>();
                         // Unpacked form: the header already read belongs to the first value.
@@ -478,12 +459,10 @@
                     }
                     break;
                 default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTakeGroup(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPostTakeGroup(), reader);
         return obj;
     }
     /// <summary>
@@ -499,27 +478,23 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads field 1 into temp and keeps other field numbers as extension data. An empty message
-    /// returns a new instance.
+    /// Reads field 1 into temp and keeps other field numbers as extension data. A null obj is
+    /// replaced with a new instance before the first field header is read, so an empty message
+    /// returns one too.
     /// </summary>
     private static dralelor.ReqPpUp Read(dralelor.ReqPpUp obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPpUp(), reader);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPpUp(), reader);
-                    {
-                        int var_temp = reader.ReadInt32();
-                        obj.temp = var_temp;
-                    }
+                    obj.temp = reader.ReadInt32();
                     break;
                 default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPpUp(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPpUp(), reader);
         return obj;
     }
     /// <summary>
@@ -535,27 +510,23 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads field 1 into temp and keeps other field numbers as extension data. An empty message
-    /// returns a new instance.
+    /// Reads field 1 into temp and keeps other field numbers as extension data. A null obj is
+    /// replaced with a new instance before the first field header is read, so an empty message
+    /// returns one too.
     /// </summary>
     private static dralelor.ReqPreviousDungeonBattleInfo Read(dralelor.ReqPreviousDungeonBattleInfo obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPreviousDungeonBattleInfo(), reader);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
                 case 1:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPreviousDungeonBattleInfo(), reader);
-                    {
-                        int var_temp = reader.ReadInt32();
-                        obj.temp = var_temp;
-                    }
+                    obj.temp = reader.ReadInt32();
                     break;
                 default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPreviousDungeonBattleInfo(), reader);
                     reader.AppendExtensionData(obj);
                     break;
             }
         }
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new dralelor.ReqPreviousDungeonBattleInfo(), reader);
         return obj;
     }
     /// <summary>
